When a submit is abandoned after the list files for a batch have been written, most of those files are left behind. The read-back check, the image check and a database rejection each remove only the last block's temp file. The exception handler removes un-numbered names that are never written. A batch split into several blocks therefore leaves stale numbered temp files, and sometimes copied data lists, after every failed attempt. Every failure path should clear all of the batch's numbered temp and data list files. Lists that have already been handed to the upload thread must stay untouched.

The submit handler builds lslist as a sequence of blocks, each opened by the "wjline" marker, and writes the blocks to numbered files in listfiletmp named smldid_k.tmp. The counter icntlist starts at 1. The first marker keeps the file that is already open, and each later marker closes the current file and opens the next. After the write loop icntlist equals the number of blocks plus one, and the read-back loop walks k from 1 while k is below icntlist. Three blocks therefore leave icntlist at 4 and three temp files on disk.

The cleanup on failure does not follow this numbering. The read-back mismatch, the short-line check and the missing-image check each call File.Delete(stmpfile), and so does the branch where res is not "True". At that point stmpfile holds whatever the last loop left in it, which is the temp file of the last block. The count mismatch branch and the check above the upload deletes nothing at all. The catch block builds listfiletmp\smldid.tmp and data\smldid.list, with no _k suffix. The write loop never produces those names, so the handler removes nothing that this submit created.

Take a batch whose first sheet id is A001, with sslid S, scurksdm K and scurkmdm M, split into three blocks. If an image in block 2 is missing, the present code deletes only S_K_M_A001_3.tmp and leaves _1 and _2 in listfiletmp. If the HTTP call throws, the catch looks for S_K_M_A001.tmp and S_K_M_A001.list, finds neither, and leaves all three temp files. If the exception comes during the publish loop after the server has accepted the SQL, copies such as data\S_K_M_A001_1.list stay behind as well. With the new code, the same cases remove _1, _2 and _3 from listfiletmp and any matching data\..._k.list.

I want one small private method that takes smldid and icntlist and removes listfiletmp\smldid_k.tmp and data\smldid_k.list for k from 1 while k is below icntlist. That is the same range and the same name format the read-back and publish loops use. One method keeps the naming in step with those loops, so I don't have to repeat the format string at seven call sites. Each delete checks File.Exists first and sits in its own empty try/catch, which matches the swallow-and-continue style the handler already uses for cell reads. A file that cannot be deleted is simply left, and the message the user sees stays the one for the real failure.

I considered keeping File.Delete(stmpfile) at each failure and only fixing the catch. That still leaves every block except the last after a mismatch or a rejection, so every abort path goes through the new method. Another option is to delete by a wildcard on smldid. That could catch files of a different batch whose first sheet id merely shares a prefix, and the numbered range is exact.

For the catch block to use icntlist, the variable has to exist outside the try. I declare it just before the try with the value 0, and the existing line inside the try becomes an assignment of 1. An exception during the row loop or the second unscanned check then leaves icntlist at 0. The cleanup loop runs zero times, which is right because no list file has been written yet. The glyqrqs abort paths after the row loop also return before any file exists, so they need no cleanup.

An exception can also happen in the middle of the write loop. While block b is being written, icntlist is b + 1 and file _b is still open through sw11, which is local to the try. The catch cannot close that writer, so the delete of _b may fail and is quietly skipped. The earlier blocks are removed. If opening the next FileStream throws, icntlist has not been incremented yet and the loop stops at the last file that was really created.

The data\ files need some care. Before each temp file is created, the handler already deletes the data list of the same index, so on the check failures and the rejection path there is normally nothing in data\ to remove. Deleting it again costs nothing. In the catch, data lists can exist only if the publish loop had started, and removing them there follows what the catch was already trying to do with its un-numbered names. The copies under ScanFilePath are outside what the catch ever touched, and I leave them alone.

Once _ThreadFunSmsg has been started with sfilename44, the published lists belong to the background thread. A later exception, for example while the grids are cleared, must not delete them under the thread. So I reset icntlist to 0 right after Start, and the cleanup in the catch becomes a no-op from that point on.

The text the user sees stays exactly the same on every path, and so does the order of fw00.Close, the message and the return. The res check still sets bclring false and bmain2tjflag true before returning. One small difference: before, a File.Delete that threw on a locked temp file in one of the check branches would jump into the catch. The user would then see the exception text and the network message. Now that delete is skipped and the user sees the list or image error that actually caused the abort. I also replace the comment about stmpfile being the last block's file, because it no longer explains anything at that spot.

The block at the "上传EXE不存在" message tests stmpfile, not the executable path in ss11. I keep that test as it is and only add the cleanup before its return, so every abort after the write loop behaves the same.

A test should write a three-block batch and force the image check to fail, for example by removing one image after the lists are built. It should then assert that none of the _1, _2 or _3 temp files remain. Other cases should make the server return something other than "True" and check the same, and throw from the HTTP call and check that both listfiletmp and data hold no numbered files for that smldid. A successful submit must still leave data\smldid_1.list up to _3.list in place, and the thread must receive the path of the last one.

@@ -287,6 +287,10 @@
             // Holds the subject code of the previous row so that a change of subject can start a
             // new block.
             string skmdmold = "";
+
+            // Number of list blocks opened so far plus one. It lives outside the try so that every
+            // failure path, including the catch below, can remove the numbered files written.
+            int icntlist = 0;
 
             try
             {
@@ -750,7 +754,7 @@
                 // icntlist numbers the temp files. The first marker uses the file that is already
                 // open, and each later marker closes the current file and opens the next. After
                 // the loop, icntlist equals the number of blocks plus one.
-                int icntlist = 1;
+                icntlist = 1;
                 string stmpfile = string.Format("{0}\\listfiletmp\\{1}_{2}.tmp", Application.StartupPath, smldid, icntlist);
                 string sfilename44 = string.Format("{0}\\data\\{1}_{2}.list", Application.StartupPath, smldid, icntlist);
                 if (System.IO.File.Exists(stmpfile))
@@ -822,9 +826,9 @@
                         if (lslist[j] != lsfilelist[j])
                         {
                             fw00.Close();
-                            // stmpfile here is the last block's temp file, left over from the
-                            // read-back loop.
-                            System.IO.File.Delete(stmpfile);
+                            // Every numbered temp file of this batch is removed, not only the
+                            // last block's.
+                            DeleteSubmitListFiles(smldid, icntlist);
                             MessageBox.Show("生成LIST文件内容有误，请重扫！");
                             return;
                         }
@@ -841,7 +845,7 @@
                             if (s1.Count() < 4)
                             {
                                 fw00.Close();
-                                System.IO.File.Delete(stmpfile);
+                                DeleteSubmitListFiles(smldid, icntlist);
                                 MessageBox.Show("生成LIST文件内容有误，请重扫！");
                                 return;
                             }
@@ -849,7 +853,7 @@
                             if (!System.IO.File.Exists(sfilename))
                             {
                                 fw00.Close();
-                                System.IO.File.Delete(stmpfile);
+                                DeleteSubmitListFiles(smldid, icntlist);
                                 MessageBox.Show("生成图像文件有误，请停止杀毒软件并重扫！");
                                 return;
                             }
@@ -860,6 +864,7 @@
                 else
                 {
                     fw00.Close();
+                    DeleteSubmitListFiles(smldid, icntlist);
                     MessageBox.Show("生成LIST文件内容数目有误，请重扫！");
                     return;
                 }
@@ -867,6 +872,7 @@
                 if (!System.IO.File.Exists(stmpfile))
                 {
                     fw00.Close();
+                    DeleteSubmitListFiles(smldid, icntlist);
                     MessageBox.Show("上传EXE不存在！");
                     return;
                 }
@@ -909,7 +915,7 @@
                 if (sres != "True")
                 {
                     fw00.Close();
-                    System.IO.File.Delete(stmpfile);
+                    DeleteSubmitListFiles(smldid, icntlist);
                     MessageBox.Show("提交数据库失败：" + smsg);
                     getpara.bclring = false;
                     getpara.bmain2tjflag = true;
@@ -937,6 +943,9 @@
                 // the last block only.
                 _ThreadFunSmsg = new System.Threading.Thread(FunSmg);
                 _ThreadFunSmsg.Start(sfilename44);
+                // From here the published lists belong to the thread, so a later exception must
+                // not remove them.
+                icntlist = 0;
 
                 // Clears the grids, the subject list and the counters, and re-enables button1, so
                 // the next batch starts from an empty state.
@@ -960,16 +969,9 @@
                 MessageBox.Show(s1.Message);
                 string stmpname = dataGridView1.Rows[0].Cells[0].Value.ToString();
                 smldid = string.Format("{0}_{1}_{2}_{3}", getpara.sslid, getpara.scurksdm, getpara.scurkmdm, stmpname);
-                string str = Application.StartupPath + "\\listfiletmp\\" + smldid + ".tmp";
-                string str1 = Application.StartupPath + "\\data\\" + smldid + ".list";
-                if (System.IO.File.Exists(str))
-                {
-                    System.IO.File.Delete(str);
-                }
-                if (System.IO.File.Exists(str1))
-                {
-                    System.IO.File.Delete(str1);
-                }
+                // Removes the numbered temp and data lists written so far. icntlist is 0 when the
+                // exception came before any list file was written or after the thread took them.
+                DeleteSubmitListFiles(smldid, icntlist);
 
                 MessageBox.Show("网络出现问题，请偿试重新提交！");
 
@@ -982,5 +984,41 @@
             fw00.Close();
         }
 
+        /// <summary>
+        /// Removes the list files of one submit batch: listfiletmp\smldid_k.tmp and
+        /// data\smldid_k.list for k from 1 while k is below icntlist, the same range the
+        /// read-back loop uses. A missing file is skipped, and a file that cannot be deleted
+        /// (for example one still held open) is left without an error, so the message of the
+        /// failure that called this is the one the user sees.
+        /// </summary>
+        private void DeleteSubmitListFiles(string smldid, int icntlist)
+        {
+            for (int k = 1; k < icntlist; k++)
+            {
+                string stmpfile = string.Format("{0}\\listfiletmp\\{1}_{2}.tmp", Application.StartupPath, smldid, k);
+                string sdatafile = string.Format("{0}\\data\\{1}_{2}.list", Application.StartupPath, smldid, k);
+                try
+                {
+                    if (System.IO.File.Exists(stmpfile))
+                    {
+                        System.IO.File.Delete(stmpfile);
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (System.IO.File.Exists(sdatafile))
+                    {
+                        System.IO.File.Delete(sdatafile);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
     }
 }
